Callers that ask for the machine ID get a bare GUID and cannot tell how it was obtained. An ID given on the command line, one cached in the registry, a hardware UUID, one derived from a network adapter and a purely random one all look alike, although they differ greatly in how far they can be trusted to stay the same. Let callers ask which of these the current ID came from. When nothing is cached and a live adapter address is used instead, that must not be reported as a cached value. The IDs chosen, their order of preference and what is stored must not change.

The lookup walks through several sources and keeps only the resulting GUID in `_machineid`. Each stage knows what it is doing at that moment: one calls `GetWindowsUUID`, another `GetPhysicalAddressGuid`, the last one `Guid.NewGuid`. That knowledge goes no further than a `DEBUG` message such as "Found viable Windows ID". Once the value is chosen, a product UUID and a random GUID are indistinguishable to the caller, yet the first should survive a wiped user profile and the second cannot.

The least obvious part is the first stage. Its comment says it tries to get the cached GUID from the registry, but `GetLastAddressOrGUIDString` ends with `return GetPhysicalAddress()` when the registry yields nothing. So a non-null `idstr` is no proof of a cached value. If I simply marked everything from that stage as coming from the registry, the answer would be wrong on a machine with an empty cache and a usable adapter, which is probably an ordinary first run. The method that makes the choice has to report it.

Take an empty registry and an adapter whose address string is 00-1A-2B-3C-4D-5E. Under the present lines `idstr` is that address, and the caller ends up with a GUID and no hint that it was read live. Under the new lines the ID is chosen in the same way, but `GetMachineIdSource` returns `NetworkAddress`. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 stored under `physical_address` and not blacklisted, `idstr` is that string both before and after, and the new method returns `Registry`.

I give `GetLastAddressOrGUIDString` an out parameter. It is set to `Registry` before the registry reads, so the early returns inside the try carry the right answer, and it is changed to `NetworkAddress` just before the live fallback. An exception swallowed by the catch also ends at that fallback, so it is labelled correctly too. The tempting alternative is to return null when nothing is cached and let the later stages handle it. That would let the Windows UUID win over the adapter address on a fresh machine and so change the IDs people get, which is not wanted here.

For the remaining stages I record the source directly beside the assignment to `_machineid`, whether or not that assignment produced a value. If `GetWindowsUUID` returns null, the source briefly says `SystemUUID`, but the next stage runs on exactly the condition that the ID is missing or blacklisted, and it overwrites both. The final random stage always produces a GUID. The last stage that ran is therefore always the one that supplied the accepted ID, and I need no value meaning unknown. The same reasoning covers a first stage that comes back with null: the label it leaves behind is replaced before anyone can read it.

The static constructor can also preset the ID. With `overridemachineid` the source is `CommandLine`, set after the text has been either parsed as a GUID or mapped to one, so both forms count alike. With `forcemachineidaddress` the option only picks the method, and the value itself is still the adapter's, so I label it `NetworkAddress`. The override is applied later and so replaces that label as well as the ID. If a preset turns out to be missing or blacklisted, the normal stages take over and write their own source.

One limit needs spelling out. The source describes the present run only. A random GUID is `Random` in the process that generates it, but the chosen ID is probably written back to the registry, so the next process reports `Registry`. Keeping the first origin across runs would mean storing something extra beside `physical_address`, and that changes saved data for a modest gain. I put the limit in the comments instead, so that nobody reads `Registry` as a promise of hardware origin.

The accessor follows `GetLastMachineId`: it takes `_lock`, runs the one-time initialisation if needed and returns the field. Asking for the source before the ID is therefore valid, and it costs the same full lookup that the first request for an ID does. The two comments that name the calls which trigger or guard that initialisation would become incomplete, so I bring them up to date.

Existing callers are not affected. `GetMachineId` keeps its signature, and the tests that call it twice and compare the results still hold, since no assignment to `_machineid` changes its value. The enum is nested inside `MachineId`, which keeps a general name like `IdSource` from clashing with anything else in the namespace.

A test should pin down that the source is the same on repeated calls and that asking for it first does not alter the ID returned afterwards. The more valuable cases are an empty cache with an adapter present, which must give `NetworkAddress`, and a filled cache, which must give `Registry`. Both need control over the current user's registry and a fresh process for each case, because the state is static. The override case needs the command line set before the class is first touched.

@@ -1,6 +1,6 @@
 /*
  * Produces a GUID identifying this machine, computed once and cached for the process. The static
- * constructor applies command-line overrides. The first call to GetMachineId or GetLastMachineId
+ * constructor applies command-line overrides. The first call that asks for an ID or for its source
  * runs GetOrGenerateMachineId under _lock, trying in turn a string cached in the current user's
  * registry, the WMI product UUID, a GUID derived from a network adapter address, and finally a
  * random GUID, and rejecting any candidate found in the blacklist. The blacklist is built lazily
@@ -20,12 +20,33 @@
 namespace Eldelin {
 	public static class MachineId {
 		/// <summary>
-		/// Guards the one-time initialisation in GetMachineId and GetLastMachineId and the list
-		/// fill in GetAllInterfaceIds.
+		/// Where the machine ID of this process was taken from. An ID of any origin is cached in
+		/// the registry, so later runs normally report Registry.
+		/// </summary>
+		public enum IdSource {
+			/// <summary>Given with the overridemachineid option.</summary>
+			CommandLine,
+			/// <summary>Read from the current user's registry.</summary>
+			Registry,
+			/// <summary>Derived from the WMI product UUID.</summary>
+			SystemUUID,
+			/// <summary>Derived from the address of a network adapter in this run.</summary>
+			NetworkAddress,
+			/// <summary>Generated at random in this run.</summary>
+			Random
+		}
+
+		/// <summary>
+		/// Guards the one-time initialisation in GetMachineId, GetLastMachineId and
+		/// GetMachineIdSource and the list fill in GetAllInterfaceIds.
 		/// </summary>
 		static object _lock = new object();
 		static bool _didinit = false;
 		static Guid? _machineid = null;
+		/// <summary>
+		/// Written together with _machineid; only meaningful once _machineid has been accepted.
+		/// </summary>
+		static IdSource _machineidsource;
 		/// <summary>
 		/// Set only when the cached registry value maps to a blacklisted GUID, so callers can learn
 		/// which cached ID was replaced.
@@ -50,8 +71,10 @@
 			var o = EldelinCommandLine.Get( "overridemachineid" );
 			if( EldelinCommandLine.Get( "savemachineidaddress" ) != null )
 				SaveLastAddressOrGUIDString( GetPhysicalAddress() );
-			if( EldelinCommandLine.Get( "forcemachineidaddress" ) != null )
+			if( EldelinCommandLine.Get( "forcemachineidaddress" ) != null ) {
 				_machineid = GetPhysicalAddressGuid();
+				_machineidsource = IdSource.NetworkAddress;
+			}
 			
 			if( o != null ) {
 				_machineid = null;
@@ -62,6 +85,7 @@
 				}
 				if( !_machineid.HasValue )
 					_machineid = Utils.StringToGuid( o );
+				_machineidsource = IdSource.CommandLine;
 			}
 			Bits.AddRequestPrefix("zalsabex.base.");
 		}
@@ -102,8 +126,9 @@
 		/// </summary>
 		static Guid GetOrGenerateMachineId() {
 			if( !_machineid.HasValue || MachineIdIsBlacklisted( _machineid ) ) {
-				// Try to get the cached GUID from the registry.
-				var idstr = GetLastAddressOrGUIDString();
+				// Try to get the cached GUID from the registry. With nothing cached this yields
+				// the live adapter address, and the source says so.
+				var idstr = GetLastAddressOrGUIDString( out _machineidsource );
 				if (idstr != null) {
 					DEBUG("Retrieved cached string: " + idstr);
 
@@ -133,6 +158,7 @@
 			// Use the modern way of getting a card UUID.
 			if( !_machineid.HasValue || MachineIdIsBlacklisted( _machineid ) ) {
 				_machineid = GetWindowsUUID();
+				_machineidsource = IdSource.SystemUUID;
 
 				if( _machineid.HasValue )
 					DEBUG( string.Format( "Found viable Windows ID: {0}", _machineid ) );
@@ -141,6 +167,7 @@
 			if( !_machineid.HasValue || MachineIdIsBlacklisted( _machineid ) ) {
 				// Fall back to the old way of generating a card uuid.
 				_machineid = GetPhysicalAddressGuid();
+				_machineidsource = IdSource.NetworkAddress;
 
 				if( _machineid.HasValue )
 					DEBUG( string.Format( "Found viable address-based ID: {0}", _machineid ) );
@@ -149,6 +176,7 @@
 			if( !_machineid.HasValue || MachineIdIsBlacklisted( _machineid ) ) {
 				// Last resort: generate a random GUID.
 				_machineid = Guid.NewGuid();
+				_machineidsource = IdSource.Random;
 
 				if( _machineid.HasValue )
 					DEBUG( string.Format( "Generated ID: {0}", _machineid ) );
@@ -276,6 +304,20 @@
 					_didinit	= true;
 				}
 				return _lastmachineid;
+			}
+		}
+
+		/// <summary>
+		/// Tells where the ID returned by GetMachineId came from in this run. Runs the same
+		/// one-time lookup when no ID has been requested yet.
+		/// </summary>
+		public static IdSource GetMachineIdSource() {
+			lock( _lock ) {
+				if( !_didinit ) {
+					GetOrGenerateMachineId();
+					_didinit	= true;
+				}
+				return _machineidsource;
 			}
 		}
 
@@ -344,7 +386,12 @@
 			return retval;
 		}
 
-		static string GetLastAddressOrGUIDString() {
+		/// <summary>
+		/// Returns the cached string, or the live adapter address when nothing is cached; source
+		/// tells the two apart.
+		/// </summary>
+		static string GetLastAddressOrGUIDString( out IdSource source ) {
+			source = IdSource.Registry;
 			try {
 				// Reads the physical_address value from two keys under HKCU\Software, the first
 				// key before the second. Any registry error, such as a missing Software key, is
@@ -362,6 +409,7 @@
 				}
 			} catch {
 			}
+			source = IdSource.NetworkAddress;
 			return GetPhysicalAddress();
 		}
 
